The shape's adjust values are only read correctly when the adjustment list has an expected length and order. Two entries in an unexpected order, or with an unexpected id, leave all three values at 0. Three entries are taken by position whatever their ids say, and four or more are discarded for the defaults. Ids 327, 328 and 329 should decide which value an entry sets, in any order and among unrelated entries, with the usual default for a missing one. Lists of three lacking one of these ids should still be read by position, and single-entry lists should behave as today.

RenderBorders needs three adjust values, num5, num6 and num7, and it picks its way of reading them from the number of entries in Shape.rkv.amgj. Each entry has an id, returned by aygn(), and a value, returned by aygm(). The ids 327, 328 and 329 stand for the first, second and third value, as the branches for two entries show. The id therefore already says where a value belongs, but the code uses it only for some list lengths and only in some orders.

The branch for two entries is the weakest. It tests three ordered combinations: 327 then 328, 327 then 329, and 328 then 329. Any other pair falls through, and its comment admits that all three values then stay at 0. That is not a neutral result, because the defaults used elsewhere in the same switch are 11796480, 0 and 5500. The shape is drawn with a first and third value that nobody asked for.

Take a pair where id 329 carries 7000 and comes first, and id 327 carries 5898240 and comes second. None of the three conditions holds, so the present code stores 0, 0 and 0. With lookup by id, the same list gives 5898240, 0 and 7000: the two supplied values land in their own slots and the second takes its default. The same pair in the order 327, 329 already gives that result today, so only the order of the list was making a difference.

Three entries have a quieter form of the same problem, since they are read purely by position. If 329 carries 7000, 328 carries 1000 and 327 carries 5898240, in that order, the present code assigns 7000 to num5, 1000 to num6 and 5898240 to num7. The first and third values are swapped and nothing signals it. Reading by id gives 5898240, 1000 and 7000. A list already in the order 327, 328, 329 gives the same three numbers either way.

For four or more entries the default branch ignores the list entirely. One additional entry with an unrelated id is enough to throw away three perfectly good values. Once the lookup goes by id there is no reason for this limit, so that branch can use the same lookup and simply skip any id it does not recognise.

I could add the three missing reversed pairs to the existing if chain, but that still leaves pairs with one unrelated id at 0, and it does nothing for three entries or for longer lists. Sorting the list by id before the switch is no better: it would not help with unrelated ids, and reordering a list that belongs to the shape could affect whoever else reads it. A single pass that writes each recognised entry into its slot covers all these cases without touching the list.

I put that pass in a private method, ResolveAdjustById, with three out parameters. It starts from the same defaults the switch uses, so a missing id needs no branch of its own. It returns true only when all three ids have been found, which is the one piece of information the three-entry case needs. The other caller can ignore the result, because the out parameters are always assigned.

Position has to survive as a fallback for exactly three entries. Today such a list works whatever its ids are, and some shapes may probably rely on that, for instance with ids outside the known range. So when the method returns false, the three positional assignments run as they do now and overwrite whatever the lookup produced. Mixing the two rules within one list would be worse, since an unrecognised entry could then claim a slot that a recognised one also fills. A list with 327 twice and 328 once also counts as incomplete, and it stays positional.

The single-entry case stays separate, because it has a rule of its own: any id other than 327 and 328 fills the third slot. Sending it through the new method would turn an unrecognised single entry into plain defaults, and the task does not ask for that. I only give its two id comparisons the same named constants as the lookup, so the numbers 327 and 328 are not spelled out in two places. The constants are int values equal to the present literals, so the comparisons keep their meaning.

Some results change beyond the reordered lists. A pair with no recognised id now gives 11796480, 0 and 5500 instead of three zeros, and a pair with 327 and an unrelated id keeps the value from 327 and takes defaults for the rest. If an id is repeated in a pair or in a list of four or more, the last occurrence wins, because the pass runs from front to back. One more effect concerns longer lists: their recognised values now go through Convert.ToInt32, so a value that cannot be converted raises an exception there just as it already does in shorter lists.

The switch itself can stay, with the separate case for two entries gone. Two entries then reach the default branch together with four or more, so the comment on that branch has to describe lookup by id instead of a fallback to defaults. The three results still go into adjustValues after the switch as before, so nothing downstream of that assignment needs to know how they were chosen.

A test should pin down the pair 329, 327 and the fully reversed triple with the numbers above, plus the ordered forms to show that they still give the same values. It should also check a four-entry list with one unrelated id among the three known ones, a pair of unrelated ids that must give the defaults, and a triple with an unrelated id that must still be read by position. Finally, a single entry with an unrelated id should still fill the third value, leaving 11796480 and 0 in the other two.

@@ -29,6 +29,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Guide[] Guides;
 
+	// Ids returned by aygn() for the three adjust values.
+	private const int FirstAdjustId = 327;
+	private const int SecondAdjustId = 328;
+	private const int ThirdAdjustId = 329;
+
 	internal GradientRenderer(Canvas canvas, float x, float y, ElementContext context)
 		: base(canvas, x, y, context)
 	{
@@ -54,43 +59,24 @@
 			switch (Shape.rkv.amgj.Count)
 			{
 			case 3:
-				num5 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-				num6 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[1]).aygm());
-				num7 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[2]).aygm());
-				break;
-			// With two entries the aygn() ids 327, 328 and 329 decide which slots they fill, the
-			// missing slot taking its default; a pair matching none of the three combinations
-			// leaves all three values at 0.
-			case 2:
-				if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 328)
+				// Three entries that do not carry all three ids are taken by position.
+				if (!ResolveAdjustById(out num5, out num6, out num7))
 				{
 					num5 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
 					num6 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[1]).aygm());
-					num7 = 5500;
-				}
-				else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 329)
-				{
-					num5 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-					num6 = 0;
-					num7 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[1]).aygm());
-				}
-				else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 328 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 329)
-				{
-					num5 = 11796480;
-					num6 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-					num7 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[1]).aygm());
+					num7 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[2]).aygm());
 				}
 				break;
 			case 1:
 				// A single entry fills slot one for id 327, slot two for 328, and slot three for
 				// any other id.
-				if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327)
+				if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == FirstAdjustId)
 				{
 					num5 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
 					num6 = 0;
 					num7 = 5500;
 				}
-				else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 328)
+				else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == SecondAdjustId)
 				{
 					num5 = 11796480;
 					num6 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
@@ -103,11 +89,9 @@
 					num7 = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
 				}
 				break;
-			// Four or more entries fall back to the defaults.
+			// Two entries, or four and more, are resolved by id alone; unrelated ids are skipped.
 			default:
-				num5 = 11796480;
-				num6 = 0;
-				num7 = 5500;
+				ResolveAdjustById(out num5, out num6, out num7);
 				break;
 			}
 			adjustValues = new int[3] { num5, num6, num7 };
@@ -123,4 +107,36 @@
 		base.RenderContent();
 		bird.lpn(state);
 	}
+
+	// Fills each value from the entry carrying its id, wherever that entry stands in the list; a
+	// value without an entry gets its default. Returns true when all three ids are present.
+	private bool ResolveAdjustById(out int first, out int second, out int third)
+	{
+		first = 11796480;
+		second = 0;
+		third = 5500;
+		bool hasFirst = false;
+		bool hasSecond = false;
+		bool hasThird = false;
+		for (int i = 0; i < Shape.rkv.amgj.Count; i++)
+		{
+			ShapeAdjustment adjustment = (ShapeAdjustment)Shape.rkv.amgj[i];
+			if (adjustment.aygn() == FirstAdjustId)
+			{
+				first = Convert.ToInt32(adjustment.aygm());
+				hasFirst = true;
+			}
+			else if (adjustment.aygn() == SecondAdjustId)
+			{
+				second = Convert.ToInt32(adjustment.aygm());
+				hasSecond = true;
+			}
+			else if (adjustment.aygn() == ThirdAdjustId)
+			{
+				third = Convert.ToInt32(adjustment.aygm());
+				hasThird = true;
+			}
+		}
+		return hasFirst && hasSecond && hasThird;
+	}
 }
